The receive path in QVRStreamSession is harder to follow than its work requires. The callback reaches its own session through a cast of the async state, tests for an empty queue before a loop that already copes with one, and raises events through nested checks. The UDP socket setup and the blank sender endpoint are each written out twice. Please simplify this so that each thing is said once and the callback reads plainly. Message order, event sender, shutdown handling and public signatures must stay the same. OnReceiveRequest need only serve receives started by its own session.

The receive callback does three things: it finishes the pending receive, feeds the bytes to the packet handler and raises whatever messages are ready, then it posts the next receive. That is a short story, but the present code tells it through a local called state, obtained by casting result.AsyncState, and every field access goes through that local. A reader has to work out whether state can be some other session before trusting any line of the method.

It cannot be, for any receive this class starts. ListenForData passes OnReceiveRequest as the callback and this as the state object in the same call. The callback is an instance method, so the delegate already carries the session. The state object carries the same reference a second time, and the cast only recovers what the method has as this. So I drop the cast, use the members directly and pass null as the state.

This has one narrow consequence. OnReceiveRequest is public, so in principle someone could hand one session a result begun by another, and the present code would follow the state object to that other session. After the change the method calls EndReceiveFrom on its own socket, which rejects a result it did not start. A callback driven by hand in that way is most unlikely, and accepting only its own receives is the more sensible contract. The method keeps its name, visibility and parameter.

The second piece of noise is the guard around the dequeue loop. NumQMessages is read from the queue, tested for being greater than zero, and then used as the bound of a loop starting at zero. With a count of 0 the present code skips the block because of the if. Without the if, the loop compares 0 with 0 and runs no iterations, so nothing is dequeued or raised either way. With a count of 2, both forms dequeue twice and raise the first message before the second.

I keep the count in a local rather than looping until the queue is empty. The existing comment says deliberately that the length is read once, and a loop that re-reads the count would be a different rule, even if the two probably coincide in practice. The loop moves into a small private method named for what it does, and its comment moves with it. The callback then reads as add, raise, listen again.

Order matters in that callback. The next receive must still be posted last, because all receives share one buffer and because the present comment promises that a slow handler delays reception. The new method runs synchronously, so ListenForData is still reached only after every event has returned. If a handler throws, the exception still leaves the callback before the next receive is posted, just as it does now. I am not changing that policy in a tidy-up.

OnDataEvent has two nested null checks with nothing between them, so they fold into one condition joined with a short-circuiting and. I considered going further and raising the event straight from this, ignoring the sender's type. The method is protected and takes the sender as an object, though, so a subclass may call it with its own arguments. Keeping the as cast means a sender that is not a session still raises nothing, and a sender that is a session still has its own event raised. Only the one-letter local gets a clearer name.

The duplicated construction is simpler. Listen and SendData each spell out the same three socket arguments, and the two must agree for sender and receiver to talk over the same kind of socket. One private static factory holds that choice. Each caller still gets a fresh socket per call, which SendData depends on because it closes its socket after sending, so the factory must create and never share.

The blank endpoint is the other pair. ListenForData and the callback both build an endpoint from new IPAddress(0) and port 0, purely because the receive calls want a ref argument to fill in. The helper returns one built from IPAddress.Any and port 0. Both spellings give 0.0.0.0:0, and IPAddress.Any is already what Listen uses when it binds. Each caller still needs its own local variable, since the argument is passed by reference and may be replaced.

I leave the two catch clauses alone. They look like duplication, but merging them would mean catching a broader type and testing it, or using an exception filter, which relies on a newer language version than I want to assume. Two short returns are clear, and the comment above them still describes them correctly. The socket that EndReceiveFrom is called on is the same object as before, so closing it ends the loop in the same way.

A test could pin this down from outside by subscribing to DataEvent, starting a session and sending to the group. It should check that the sender argument is the session itself and that messages arrive in order. It should also check that a second datagram is received after the first, which proves the next receive is posted. A datagram that completes no message should raise nothing and leave reception running, which covers the removed guard. Multicast on a build machine can be unreliable, so such a test probably belongs with the integration checks.

Finally, closing the session while a receive is pending deserves a check that no exception escapes the callback and no further event is raised. For a derived class, calling OnDataEvent with a plain object as sender should stay silent, and calling it with a session that has no subscribers should too. Those cases cover both halves of the joined condition. Nothing in what goes over the wire changes: the socket type, the group and the port used for sending are the same values.

@@ -37,7 +37,7 @@
 
         public void Listen()
         {
-            responseSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            responseSocket = CreateUdpSocket();
             EndPoint ep = new IPEndPoint(IPAddress.Any, multicastPort);
             responseSocket.Bind(ep);
             // The socket is bound to any local address on the group's port before joining, so
@@ -48,6 +48,16 @@
             System.Threading.Thread.Sleep(100); // Just to make sure that the Host is listenning.            
         }
 
+		// Returns a new socket on every call; the caller is responsible for closing it.
+		private static Socket CreateUdpSocket() {
+			return new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		}
+
+		// The receive calls need an endpoint to fill in with the sender's address.
+		private static EndPoint AnySender() {
+			return new IPEndPoint(IPAddress.Any, 0);
+		}
+
 		public void Stop() {
 			responseSocket.Shutdown(SocketShutdown.Both);
             responseSocket.Close();
@@ -55,54 +65,51 @@
 
         public void ListenForData() 
         {
-            EndPoint ep = new IPEndPoint(new IPAddress(0), 0);
-            responseSocket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref ep, OnReceiveRequest, this);				
+            EndPoint ep = AnySender();
+            responseSocket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref ep, OnReceiveRequest, null);
         }
 
 		public void OnReceiveRequest(IAsyncResult result) {
-			QVRStreamSession state = (QVRStreamSession) result.AsyncState;
-
-			EndPoint ep = new IPEndPoint(new IPAddress(0), 0);
+			EndPoint ep = AnySender();
             int bytesRead = 0;
             // After Stop closes the socket, the pending receive ends in one of these exceptions,
             // and returning here stops the loop without posting another receive.
             try {
-                bytesRead = state.responseSocket.EndReceiveFrom(result, ref ep);
+                bytesRead = responseSocket.EndReceiveFrom(result, ref ep);
             } catch (ObjectDisposedException) {
                 return;
             } catch (SocketException) {
                 return;
             }
 			
-			state.packetHandler.Add(state.buffer,bytesRead);
+			packetHandler.Add(buffer, bytesRead);
+			RaiseQueuedMessages();
+
+			// The next receive is posted only after the events above return, so a slow DataEvent
+			// handler delays reception.
+			ListenForData();
+		}
+
+		private void RaiseQueuedMessages() {
 			// The queue length is read once, so every message queued at this point is dequeued and
 			// raised in order.
-			int NumQMessages = state.packetHandler.Messages.Count;
-			if (NumQMessages > 0) {
-				for (int i=0; i<NumQMessages;i++ ) {
-					byte[] e = state.packetHandler.Messages.Dequeue();
-					OnDataEvent(state,e);
-				}
-            }
-            
-			// The next receive is posted only after the events above return, so a slow DataEvent
-			// handler delays reception.
-			state.ListenForData();
+			int NumQMessages = packetHandler.Messages.Count;
+			for (int i = 0; i < NumQMessages; i++) {
+				OnDataEvent(this, packetHandler.Messages.Dequeue());
+			}
 		}
-		
+
 		protected void OnDataEvent(object sender, byte[] e) {
-			QVRStreamSession o = sender as QVRStreamSession;
-			if (o != null) {
-				if (o.DataEvent != null) {
-					o.DataEvent(sender, e);
-				}
+			QVRStreamSession session = sender as QVRStreamSession;
+			if (session != null && session.DataEvent != null) {
+				session.DataEvent(sender, e);
 			}
 		}
 
         public void SendData(byte[] data)
         {
             // A short-lived socket is created per call and closed right after the send.
-            Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            Socket client = CreateUdpSocket();
             EndPoint receiver = new IPEndPoint(multicastGroup, multicastPort); // Multicast to 239.255.255.78:19778
 
             client.SendTo(data, data.Length, SocketFlags.None, receiver);
